In the sync issues tab, Dismiss takes effect on the first click, with no way back. It is worst on a discovery-gap row: the click looks as if it concerns one device, yet it resets the whole discovery state, so every gap disappears.

Before anything is dismissed, the user should be asked to confirm and be told which items will go. For a gap row that means all current gap devices, kept readable when there are many. Declining must leave everything as it was. The "treat as different" action on trust conflicts needs the same question. Existing ways of creating the tab must keep working.

DismissButton_Click reads the SyncIssueRow from the button's Tag and goes straight to work. There is no step between the click and the store change, so a slip of the mouse has the same effect as a decision. For a queue entry that means DismissAsync runs on its ClientItemId and the entry is removed without a retry. I want a question in that gap, placed before the first branch, so that all three kinds of row pass through it.

The discovery-gap branch is the strongest reason. It does not remove the clicked device; it saves an empty snapshot, which clears the scanned and synced lists as a whole. The button sits on one row, but its reach is every gap row. A bare "are you sure" would not cure that, because the user would still believe the answer concerns one device. The question therefore has to name what will be dropped, and for a gap row that is the full set.

Take three gap devices described as Hall, Yard and Lobby, and a click on Dismiss for Hall. Today the empty snapshot is saved at once and all three are cleared. With the new check, the user first gets three lines, one per device, each with its description and reason. On Cancel the handler returns before the save, so the discovery state still holds all three. On OK the existing branch runs exactly as it does now.

For the gap set I read the discovery state again instead of using the rows held by the grid. The grid is only as fresh as its last load, and a scan may have finished since then. The save wipes whatever is stored, not whatever was drawn, so the question should describe the stored state. The cost is one extra evaluation per click on a gap row, which is small next to the reload that follows a dismissal anyway. A scan that finishes while the question is open could still slip in; I accept that, since the reset exists to get devices rescanned.

That fresh read can come back empty if the gaps have been resolved in the meantime. Asking about nothing would produce a blank box, so in that case the check simply answers yes. The handler then saves the empty snapshot and reloads, as it does today, and the stale row goes away. No gap is lost, because none was left.

The other end is a scan with many gaps. A message box does not scroll, so a long list could push its own buttons off the screen. I cap the named rows at ten and close with a count of the rest. With 14 gaps the text has ten device lines and then "(+4)"; with exactly ten there is no extra line, since the remainder is zero. The count carries no words, so it needs no translation.

Wording matters for another reason: the tab takes its texts from a locale catalog, and new keys would have to be added there too. I avoid that by building the question from what the row already carries. The caption is DismissButtonLabel, so a trust conflict is headed by its own treat-as-different label and the other rows by the dismiss label. The body is Description and DisplayReason, both already localized where they need to be. A queue row described as "scan-report" with the reason "timeout" gives "scan-report: timeout". The OK and Cancel buttons come from the system.

I considered dismissing only the clicked gap device instead. That would mean writing back a partial snapshot with an outcome that suits it, which changes what the stored state means after a dismissal and works against the documented purpose of the reset. Confirming keeps the stored result the same and only makes its reach plain. Retry stays without a question, because it moves an item forward and discards nothing the user might miss.

A handler that opens a message box directly is awkward to exercise, so the question is passed in as a function that takes the text and caption and returns a bool. The constructor with five arguments keeps its signature and forwards the message box version, and the shorter overloads chain through it, so BuildSyncIssuesTab in the main window should compile unchanged and gets the confirmation. Cancel is the default button, so pressing Enter out of habit dismisses nothing. The comments that describe Dismiss also need to mention the new step.

Tests should supply their own answer function. One that refuses should leave the queue entry, the conflict record and the discovery state untouched, and the badge callback should not fire, since nothing changed. One that agrees should see today's results for each kind of row. The text deserves its own cases: several gaps are all named whichever row is clicked, 14 gaps end in "(+4)", and a queue row names only itself. A gap row whose stored state is already clear should go through without the function being called.

@@ -2,7 +2,8 @@
  * Builds one list of unsynced items for a grid from three sources: failed sync-queue entries,
  * discovery-scan gaps and pending trust conflicts. LoadAsync rebuilds that list when the control
  * loads and when Refresh is clicked. The Retry and Dismiss handlers first read the SyncIssueRow
- * bound to the clicked button. They then branch on the row's kind, change the matching store,
+ * bound to the clicked button. Dismiss also asks the user to confirm, and a refusal ends the click
+ * there. Both then branch on the row's kind, change the matching store,
  * rebuild the list with LoadAsync and finally invoke the refresh-badge callback. Each action
  * therefore shows its result from a fresh read of the stores, not from an edited copy of the old
  * rows.
@@ -28,7 +29,9 @@
 ///
 /// <para><b>Retry</b> (queue entries only) pushes one entry back into the pending flow
 /// (<see cref="ISyncStore.RetryAsync"/>). <b>Dismiss</b> removes a queue entry without retrying; on a
-/// discovery-gap row it resets the persisted discovery state instead so the devices get rescanned.</para>
+/// discovery-gap row it resets the persisted discovery state instead so the devices get rescanned.
+/// Every dismissal is confirmed first; on a discovery-gap row the question covers all gap devices,
+/// because the reset clears them together.</para>
 ///
 /// <para>Trust-conflict rows carry a <see cref="TrustConflictRecord"/> and get two actions instead:
 /// "Confirm same device" enqueues a fresh adoption_intent built by
@@ -48,6 +51,15 @@
     private readonly Action _refreshBadge;
     private readonly DiscoverySyncStateStore _discoveryState;
     private readonly IAutoAdoptTrustConflictStore _trustConflictStore;
+    /// <summary>
+    /// Asks the user with the given text and caption, and returns true to go ahead.
+    /// </summary>
+    private readonly Func<string, string, bool> _confirm;
+
+    /// <summary>
+    /// Most rows named one by one in the dismiss question, so that it still fits on the screen.
+    /// </summary>
+    private const int MaxRowsInQuestion = 10;
 
     /// <summary>
     /// Uses the default discovery-state store and a file-backed trust-conflict store. The
@@ -64,6 +76,14 @@
     }
 
     public SyncIssuesTab(ISyncStore syncStore, LocaleCatalog locale, Action refreshBadge, DiscoverySyncStateStore discoveryState, IAutoAdoptTrustConflictStore trustConflictStore)
+        : this(syncStore, locale, refreshBadge, discoveryState, trustConflictStore, AskWithMessageBox)
+    {
+    }
+
+    /// <summary>
+    /// Also takes the function that asks before a dismissal; the other overloads use a message box.
+    /// </summary>
+    public SyncIssuesTab(ISyncStore syncStore, LocaleCatalog locale, Action refreshBadge, DiscoverySyncStateStore discoveryState, IAutoAdoptTrustConflictStore trustConflictStore, Func<string, string, bool> confirm)
     {
         InitializeComponent();
         _syncStore = syncStore;
@@ -71,6 +91,7 @@
         _refreshBadge = refreshBadge;
         _discoveryState = discoveryState;
         _trustConflictStore = trustConflictStore;
+        _confirm = confirm;
         // WPF can raise Loaded more than once, for example when the control is re-added to the
         // visual tree, and each time the list is rebuilt from the stores.
         Loaded += async (_, _) => await LoadAsync();
@@ -160,6 +181,9 @@
     {
         if (sender is not FrameworkElement { Tag: SyncIssueRow row }) return;
 
+        // A refusal changes no store, so neither the list nor the badge needs refreshing.
+        if (!ConfirmDismiss(row)) return;
+
         if (row.IsDiscoveryGap)
         {
             // Saving an empty snapshot clears the scanned and synced lists (with nothing scanned,
@@ -201,6 +225,33 @@
         await LoadAsync();
         _refreshBadge();
     }
+
+    /// <summary>
+    /// Lists the rows the dismissal would drop and returns true when the user agrees. The caption is
+    /// the label of the clicked button, so a conflict row asks about treating it as different.
+    /// </summary>
+    private bool ConfirmDismiss(SyncIssueRow row)
+    {
+        // Dismissing one gap row clears them all, and a scan may have finished since the grid was
+        // filled, so the gaps are read again here.
+        var affected = row.IsDiscoveryGap
+            ? DiscoverySyncGap.Evaluate(_discoveryState.TryLoad()).Items.Select(ToRow).ToList()
+            : new List<SyncIssueRow> { row };
+        // The gaps are already gone, so there is nothing to ask about.
+        if (affected.Count == 0) return true;
+
+        var lines = affected.Take(MaxRowsInQuestion).Select(r => $"{r.Description}: {r.DisplayReason}").ToList();
+        var unnamed = affected.Count - lines.Count;
+        if (unnamed > 0) lines.Add($"(+{unnamed})");
+        return _confirm(string.Join(Environment.NewLine, lines), row.DismissButtonLabel);
+    }
+
+    /// <summary>
+    /// Cancel is the default button, so pressing Enter out of habit dismisses nothing.
+    /// </summary>
+    private static bool AskWithMessageBox(string text, string caption) =>
+        MessageBox.Show(text, caption, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel)
+            == MessageBoxResult.OK;
 
     /// <summary>
     /// A LastError starting with "conflict: " is shown as the localized conflict reason and turns
